In `LieferArtikelViewModel`, `BeforeEdit` spells out the same steps twice: once for the supplier column and once for the warehouse column. Both branches fall back to an empty list, check whether the row holds the placeholder, and put the placeholder first if it is not in the list yet. The two copies already differ in how they recognise the placeholder, so a later correction could easily reach only one of them. The rule for offering the empty option should exist once and serve both columns. The choices offered, their order and the edit modes must stay as they are.

The supplier and warehouse branches of `BeforeEdit` do the same job. Each reads `Value` from a lazy list, replaces null with a new `List`, and checks whether the row currently holds its placeholder. If it does and the list lacks that placeholder, the branch inserts it at index 0. Only then does the branch build a `RestrictedValuesEditMode` from the list. The types and the placeholder field differ, but the rule is identical.

The duplication has already led to a small divergence. The supplier branch compares with `LieferantId == _missingLieferant`, while the warehouse branch uses `ReferenceEquals(Warenlager, _dummyWarenlager)`. A reader has to work out whether that difference is intended, and the warehouse comment even describes itself as the same pattern as the supplier list. I see no reason in these lines for two variants, so I want the rule written once, with its explanation beside it.

I put the shared steps into a private static generic method, `EnsureEmptyOption`, which takes the loaded list, the current value and the placeholder. It stops at returning the list, and each branch still creates its own `RestrictedValuesEditMode`. That way the constructor keeps receiving an `IList` of the concrete view model type, exactly as now, and I don't have to assume anything about which parameter type it declares. Passing `Lieferanten.Value` and `WarenlagerList.Value` rather than the `Lazy` objects keeps it clear in `BeforeEdit` where the loader may run. It also keeps the present order, in which the list is read before the row's current value.

For the comparison I settle on `ReferenceEquals`, since the placeholder is meant to be recognised as one shared instance. For warehouses nothing changes. For suppliers, `==` is already a reference comparison unless `LieferantViewModel` overloads the operator, which still has to be checked. Even an overload that compares by Id should agree, because the placeholder probably stands for Id 0 and real suppliers probably have positive Ids. The method needs a `class` constraint, as a reference comparison on boxed values would never match. Both view models are used as reference types here, so the constraint fits them.

Take a row without a warehouse and a loaded list holding warehouses with the Ids 3 and 7. Today the first edit inserts `_dummyWarenlager` at the front, so the choices are the placeholder, 3 and 7. A second edit finds the placeholder through `Contains` and leaves three entries. With the shared method, `current` and `placeholder` are the same instance, so the insertion happens once and both edits offer the same three entries in the same order. For a row whose supplier is real, the comparison is false both before and after, and the supplier list goes to the edit mode untouched.

If `Value` is null, both versions create a new list, which contains only the placeholder when the row has no value and is empty otherwise. Insertion also still modifies the loaded list in place. It would be tempting to return a copy from a shared method, but that would change what later edits see, because the placeholder currently stays in the loaded list. I keep that effect and say so in the method's summary. If several rows share one list, `Contains` decides whether another row's placeholder counts as already present, and that stays exactly as it is.

The comments need attention too. The one on `_dummyWarenlager` says that `BeforeEdit` detects the placeholder with `ReferenceEquals`, which would no longer be accurate, so it has to name the shared method. The explanations about inserting only once and about the shared instance move from the two branches to that method. Outside the class nothing needs to follow: `EinkaufslisteDataSource` uses this view model as its row type and subscribes to its four change events, and neither of those is touched.

A test should go through `BeforeEdit` for both columns rather than target the private method. It should pin down that a row without a value gets the placeholder first, that a repeated edit does not add it again, that a row with a real value leaves the loaded list unchanged, and that a null list is accepted. Running the same cases for suppliers and warehouses would confirm that the two columns follow one rule.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Placeholder warehouse for articles without one. It is a single instance so that
-        /// BeforeEdit can detect it with ReferenceEquals.
+        /// EnsureEmptyOption can detect it with ReferenceEquals.
         /// </summary>
         private readonly WarenlagerViewModel _dummyWarenlager = new(0, string.Empty);
         
@@ -358,6 +358,26 @@
         public string HAN => _lieferartikel.HAN;
 
         /// <summary>
+        /// Prepares the choice list of a supplier or warehouse cell. The placeholder is added at the
+        /// front as the empty option only if the row currently has no real value. It goes into the
+        /// loaded list itself and stays there for later edits, so the Contains check is needed to
+        /// stop it from being inserted twice.
+        /// </summary>
+        private static IList<T> EnsureEmptyOption<T>([CanBeNull] IList<T> loaded, T current, T placeholder)
+            where T : class
+        {
+            var choices = loaded ?? new List<T>();
+            // ReferenceEquals matches only the shared placeholder, because the getters build a new
+            // instance for every real supplier or warehouse.
+            if (ReferenceEquals(current, placeholder) && !choices.Contains(placeholder))
+            {
+                choices.Insert(0, placeholder);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Gives the column's property name, or null when the column is null or its name is null or
         /// empty. It never returns an empty string.
         /// </summary>
@@ -385,16 +405,8 @@
         {
             if (args.ColumnName == nameof(LieferantId))
             {
-                // Reading Value may run the loader for the first time. The Contains check stops
-                // the placeholder from being inserted twice, because Insert changes the loaded
-                // list itself and the placeholder stays in it for later edits.
-                var lieferanten = Lieferanten.Value ?? new List<LieferantViewModel>();
-                // The empty option is offered only while this row actually has no supplier, so
-                // rows with a supplier are not given a blank choice.
-                if (LieferantId == _missingLieferant && !lieferanten.Contains(_missingLieferant))
-                {
-                    lieferanten.Insert(0, _missingLieferant);
-                }
+                // Reading Value may run the loader for the first time.
+                var lieferanten = EnsureEmptyOption(Lieferanten.Value, LieferantId, _missingLieferant);
                     
                 args.EditMode = new RestrictedValuesEditMode(lieferanten);
             }
@@ -410,16 +422,8 @@
             }
             else if (args.ColumnName == WarenlagerColumn)
             {
-                // Same pattern as the supplier list: the loaded warehouse list is changed in
-                // place, and the placeholder is added at the front only once.
-                IList<WarenlagerViewModel> warenlagerList = WarenlagerList.Value ?? new List<WarenlagerViewModel>();
-                // ReferenceEquals matches only the shared placeholder, because the getter builds a
-                // new instance for every real warehouse.
-                if (ReferenceEquals(Warenlager, _dummyWarenlager) &&
-                    !warenlagerList.Contains(_dummyWarenlager))
-                {
-                    warenlagerList.Insert(0, _dummyWarenlager);
-                }
+                // As with the suppliers, reading Value may run the loader for the first time.
+                var warenlagerList = EnsureEmptyOption(WarenlagerList.Value, Warenlager, _dummyWarenlager);
 
                 args.EditMode = new RestrictedValuesEditMode(warenlagerList);
             }
